The variable-group listing mixes two concerns in one method: choosing between the interval and the project-wide lookup, and building the response. The choice uses a variable declared empty and filled in by two branches that each fetch the same service. Please simplify this so the lookup choice reads on its own and the response flow is easy to follow. Results must stay exactly the same.

In the middle of the response code, `variableGroupDefinitions` is declared without a value and then assigned in one of two branches, depending on whether `intervalId` is set. Both branches go through `ServiceLocator<IVariableGroupServices>.Instance`, and both pass `hasSubjectId`, `customerId`, `projectId` and `includeAuditItems`. What really differs is the method called and the arguments in the middle: the interval value on one side, `true, true` on the other. That small difference is buried under repeated scaffolding, and the reader has to get past it before reaching the check for a null or empty result.

I want the choice of query in a private method of its own, `GetVariableGroupDefinitions`, which fetches the service once and returns directly from each path. The calling code then has a single initialised variable followed by the empty check. I considered a conditional expression in place, which would also remove the split declaration, but two long calls with five and six arguments would make a dense statement, and the comment about the flags would have no natural spot. Merging the calls into one is not an option either, because they are separate service methods with different parameters.

I pass `hasSubjectId` and `includeAuditItems` in as arguments instead of working them out again inside the new method. `includeAuditItems` is computed just above with its own explanation, and leaving both values where they are means this change only touches how the query is selected. The comment on the two flags moves along with the calls it describes, since it still points out that the project-wide query carries `true, true` where `VariableGroupRevisionsController` passes `false, false`.

Two inputs show that the outcome holds. With `intervalId` 12 and `entityType` set to `ConsortiumAnnouncement`, `includeAuditItems` is false, and the present branch calls `GetVariableGroupsForInterval` with 12 and false; the new method reaches the same call with the same values. With both left null, `includeAuditItems` is true, and `GetVariableGroupsForProject` receives `true, true, true` as its last three arguments before and after. An interval of 0 is not null, so it still goes to the interval query; the test has to stay a null comparison and must not become a check for a positive number. I put the null case first in the new method, which reverses the order of the branches but not their meaning.

A null or empty list from either service call still comes back to the caller untouched, so the check that follows sees what it sees today. The return type is the same list type the variable is declared with now, so no conversion is involved. A test should pin down which service method is called for a null, a zero and an ordinary interval, and that the flags arrive in the right positions, because adjacent booleans are easy to swap without the compiler noticing. Such a test probably needs a replaceable service behind the locator, which I still have to check.

@@ -68,20 +68,7 @@
 			// includes them.
 			var includeAuditItems = entityType != CalculableEntityTypeEnum.ConsortiumAnnouncement;
 
-			List<DataEntryVariableGroupDefinition> variableGroupDefinitions;
-
-			// The interval query takes no extra flags. The project-wide query passes true, true
-			// where VariableGroupRevisionsController passes false, false.
-			if (intervalId != null)
-			{
-				variableGroupDefinitions = ServiceLocator<IVariableGroupServices>.Instance
-					.GetVariableGroupsForInterval(hasSubjectId, customerId, projectId, intervalId.Value, includeAuditItems);
-			}
-			else
-			{
-				variableGroupDefinitions = ServiceLocator<IVariableGroupServices>.Instance
-					.GetVariableGroupsForProject(hasSubjectId, customerId, projectId, true, true, includeAuditItems);
-			}
+			var variableGroupDefinitions = GetVariableGroupDefinitions(hasSubjectId, customerId, projectId, intervalId, includeAuditItems);
 
 			if (variableGroupDefinitions == null || variableGroupDefinitions.Count == 0)
 			{
@@ -92,6 +79,22 @@
 			etagResponse.SetData(models);
 
 			return etagResponse;
+		}
+
+		private List<DataEntryVariableGroupDefinition> GetVariableGroupDefinitions(bool hasSubjectId, int customerId, int projectId, int? intervalId, bool includeAuditItems)
+		{
+			var variableGroupServices = ServiceLocator<IVariableGroupServices>.Instance;
+
+			// The interval query takes no extra flags. The project-wide query passes true, true
+			// where VariableGroupRevisionsController passes false, false.
+			if (intervalId == null)
+			{
+				return variableGroupServices
+					.GetVariableGroupsForProject(hasSubjectId, customerId, projectId, true, true, includeAuditItems);
+			}
+
+			return variableGroupServices
+				.GetVariableGroupsForInterval(hasSubjectId, customerId, projectId, intervalId.Value, includeAuditItems);
 		}
 
 		private ETagResponseMessage<IEnumerable<VariableGroupRevisionModel>> GetEtagResponse(int customerId, int projectId)
